A parameter-reference property always offers both the input and the output parameters of the action signature. A plugin author whose property only makes sense for one of the two has no direct way to say so: the choices are either filtered parameter by parameter, or the whole lookup is replaced, which also loses the (None) entry and the exclusion of the referring parameter. Let the author state that only inputs, or only outputs, are offered. Properties that state nothing must keep offering both, with the same entries in the same order as today.

The lookup takes the signature's InputParameters, keeps those that are IParameter, unions them with the OutputParameters treated the same way, and passes the result through CanReferenceParameter. Both sides are hard-wired into that one query. Nothing a caller sets decides which collection is consulted, so a property that is only meaningful for inputs still lists every output, and the reverse.

Two escape hatches exist, and neither fits well. IsValidPredefinedValue receives a single IParameterSignature and no signature, so a caller has to work out from the parameter itself which side it came from. That may be possible by testing its type, but it makes every plugin repeat a distinction the lookup already holds in its hands. The override delegate replaces the lookup entirely, as the header says, so a caller who uses it must rebuild the (None) entry and the self-exclusion just to drop half of the candidates.

The natural place for the choice is therefore where the two collections are read. I want a small enum, ParameterSides, with InputsAndOutputs, InputsOnly and OutputsOnly, and a settable CandidateSides property next to IsValidPredefinedValue. The constructor gives it InputsAndOutputs just as it gives the predicate its accept-all default. I prefer this to a new constructor argument: this is an API for plugins, so there are probably assemblies already compiled against the present constructor, and even an optional argument changes the signature they bind to. A property sits beside the predicate and is set the same way.

I considered a pair of booleans, or a flags enum, and rejected both. They allow a state in which neither side is offered, which is never useful for a reference property and would need either a rule or an error. Three named values have no such state. The helper compares against the one value that excludes each side, so InputsAndOutputs, being neither of them, reads both collections.

Take a signature with inputs A and B and outputs C and D, where B is the referring parameter, the property is optional and the predicate is left alone. Today the union gives A, B, C, D, the self-exclusion drops B, and the list is (None), A, C, D. With CandidateSides left at its default the new lines build the same union in the same order and give the same list. With InputsOnly the outputs become an empty sequence and the result is (None), A. With OutputsOnly the inputs are the empty one and the result is (None), C, D; B is never a candidate, so the self-exclusion simply has nothing to do.

A narrower list can also be an empty one. If A is the only input, A is the referring parameter and the property is set to InputsOnly, no candidate survives. An optional property then shows just (None), and a mandatory one shows nothing. That is the honest answer, and it can already happen today when the predicate rejects everything, so I add no fallback to the other side: silently offering outputs after the author asked for inputs would defeat the setting.

The union stays even when one side is empty. It is what drops a parameter listed in both collections, and keeping it for all three settings means one path rather than three. A parameter that appears on both sides counts as belonging to each, so it is offered under InputsOnly and under OutputsOnly alike, and only once under the default. The comment about the union moves into the helper along with the call it explains.

Timing needs care, because the existing comment points out that the predicate is read when the caller enumerates the query. The new helper is an ordinary method, not an iterator, so CandidateSides is read when the values are asked for, while IsValidPredefinedValue is still read during enumeration. I keep it this way because the parameter collections are also fetched from the signature at that moment today, and turning that into a deferred read would change existing behaviour for no gain. The comment at the query has to state both halves.

The setting belongs to the built-in lookup only. When an override delegate is given, its result stands alone and CandidateSides has no effect, so the property's documentation says that outright. What still has to be checked is how the editor treats a stored reference that is no longer among the offered choices once an author narrows an existing property; the same question probably arises already for a predicate that becomes stricter. WidgetReferenceProperty takes its own (None) text from NoneDisplayValue, and that constant is left as it is.

Tests should pin the default first: the A, B, C, D signature gives (None), A, C, D for referrer B, in that order. Then come the two narrowed lists, a parameter present in both collections offered once under each setting, a predicate combined with InputsOnly, and a mandatory property whose only input is the referrer giving an empty list. One more case should change CandidateSides between obtaining the values and enumerating them, and expect the earlier setting to hold.

@@ -1,7 +1,8 @@
 /*
  * Offers the other parameters of the same action signature as the choices for a
- * parameter-reference property. The candidates are filtered by a replaceable predicate, and a
- * (None) entry leads the list when the property is optional. A delegate supplied by the caller,
+ * parameter-reference property. The candidates come from the inputs, the outputs or both, and are
+ * filtered by a replaceable predicate. A (None) entry leads the list when the property is
+ * optional. A delegate supplied by the caller,
  * when given, replaces this lookup entirely.
  */
 using BridaNia.Model;
@@ -23,6 +24,27 @@
         private static readonly PredefinedValue NonePredefinedValue = new PredefinedValue(null, NoneDisplayValue);
         public const string NoneDisplayValue = "(None)";
 
+        /// <summary>
+        /// The sides of an action signature whose parameters can be offered as choices.
+        /// </summary>
+        public enum ParameterSides
+        {
+            /// <summary>
+            /// Offers the input parameters, followed by the output parameters.
+            /// </summary>
+            InputsAndOutputs,
+
+            /// <summary>
+            /// Offers the input parameters only.
+            /// </summary>
+            InputsOnly,
+
+            /// <summary>
+            /// Offers the output parameters only.
+            /// </summary>
+            OutputsOnly
+        }
+
         readonly PredefinedValuesDelegate overrideGetPredefinedValues;
 
         public ParameterReferenceProperty(string name, string displayName, PredefinedValuesDelegate overrideGetPredefinedValues = null, IInputParameter defaultValue = null, string description = "", bool mandatory = false, string group = "", bool shownInProperties = true, bool affectsPreview = false, BridaNia.MetaModel.ModelFeatures.ModelFeature modelFeature = null) : base(name, displayName, defaultValue, description, mandatory, group, shownInProperties, affectsPreview, modelFeature)
@@ -30,9 +52,17 @@
             this.overrideGetPredefinedValues = overrideGetPredefinedValues;
             // Accepts every candidate until a caller replaces the predicate.
             this.IsValidPredefinedValue = _ => true;
+            this.CandidateSides = ParameterSides.InputsAndOutputs;
         }
 
         public Func<IParameterSignature, bool> IsValidPredefinedValue { get; set; }
+
+        /// <summary>
+        /// The sides of the action signature that the choices are taken from, before
+        /// IsValidPredefinedValue is applied. Both by default. Has no effect when the caller
+        /// supplied a delegate that replaces the lookup.
+        /// </summary>
+        public ParameterSides CandidateSides { get; set; }
 
         protected override IEnumerable<PredefinedValue> InnerGetPredefinedValues(ICustomObject parent)
         {
@@ -49,11 +79,9 @@
                 var actionSignature = p.Parent as IActionSignature;
                 if (actionSignature != null)
                 {
-                    // Union drops parameters listed in both inputs and outputs. The query is lazy,
+                    // CandidateSides is read here, when the values are asked for. The query is lazy,
                     // so IsValidPredefinedValue is read when the caller enumerates it, not here.
-                    IEnumerable<PredefinedValue> values = actionSignature.InputParameters
-                        .OfType<IParameter>()
-                        .Union(actionSignature.OutputParameters.OfType<IParameter>())
+                    IEnumerable<PredefinedValue> values = GetCandidates(actionSignature)
                         .Where(i => CanReferenceParameter(p, i))
                         .Select(p => new PredefinedValue(p, p.Name));
 
@@ -71,6 +99,22 @@
             }
             // Reached when the parent is not a parameter or its parent is not an action signature.
             return Enumerable.Empty<PredefinedValue>();
+        }
+
+        /// <summary>
+        /// Gets the parameters of the sides chosen in CandidateSides, inputs before outputs.
+        /// </summary>
+        private IEnumerable<IParameter> GetCandidates(IActionSignature actionSignature)
+        {
+            IEnumerable<IParameter> inputs = CandidateSides == ParameterSides.OutputsOnly
+                ? Enumerable.Empty<IParameter>()
+                : actionSignature.InputParameters.OfType<IParameter>();
+            IEnumerable<IParameter> outputs = CandidateSides == ParameterSides.InputsOnly
+                ? Enumerable.Empty<IParameter>()
+                : actionSignature.OutputParameters.OfType<IParameter>();
+
+            // Union drops parameters listed in both inputs and outputs.
+            return inputs.Union(outputs);
         }
 
         private bool CanReferenceParameter(IParameter refererParam, IParameterSignature referencedParam)
